The bowling scorecard lists each bowler for an innings but never shows the innings as a whole. A reader has to add up overs, maidens, runs and wickets by hand. The scorecard should also show the innings totals and the overall economy rate, for whichever innings is selected.

ShowInnings picks the bowling side for the chosen innings, writes the team name and fills one BowlerDetails row per player who bowled a ball or conceded a run. It blanks the rows that are left over. Nothing on the screen shows the bowling side's combined figures. Also, once BowlerRows runs out, later bowlers are skipped by the `continue`, so any total a user worked out from the rows could be short.

I want an optional SpriteText on the component that, when wired in the scene, shows the innings total. It should be optional because existing scenes do not have that label, and a missing reference must leave the screen working as it does today. I compute the totals in a separate pass over team.PlayerList, not inside the row loop. That keeps the row-filling logic untouched, and every bowler is counted, including any that no longer fit in a row. Players who never bowled add zero anyway, so they need no filter. The overs and economy text use the same formats as the per-bowler cells, balls / 6 "." balls % 6 and "0.00", so the totals read the same as the rows above them. Economy falls back to "-" when no ball was bowled, as the rows do. Maiden and Wicket are probably plain ints, the same as BallsBowled and RunsGiven, since they are printed with ToString beside them.

Say an innings has 120 balls, 1 maiden, 150 runs and 6 wickets across its bowlers. Today only the rows show. With the label wired it reads "20.0 OVERS  1 M  150 R  6 W  ER 7.50". If a side bowled nothing, the label reads "0.0 OVERS  0 M  0 R  0 W  ER -". When TotalText is left unassigned, ShowInnings behaves exactly as before.

The totals are rebuilt on every ShowInnings call, both when the screen opens with innings 0 and on each innings button, so they never go stale between innings. A test should check that the totals match the sum over all players even when there are more bowlers than BowlerRows. It should also check the zero-ball case.

@@ -12,6 +12,8 @@
 	public UIButton[] MenuBtns;
 	public SpriteText TeamName;
 	public BowlerDetails[] BowlerRows;
+	// Optional: the innings totals of all the side's bowlers, shown under the rows.
+	public SpriteText TotalText;
 
 	protected virtual void Awake()
 	{
@@ -39,6 +41,18 @@
 		int first = CONTROLLER.meFirstBatting == 1 ? CONTROLLER.myTeamIndex : CONTROLLER.opponentTeamIndex;
 		Team team = CONTROLLER.TeamList[innings == 1 ? first : first == CONTROLLER.myTeamIndex ? CONTROLLER.opponentTeamIndex : CONTROLLER.myTeamIndex];
 		TeamName.Text = team.teamName.ToUpper();
+		if (TotalText != null)
+		{
+			int balls = 0, maidens = 0, runs = 0, wickets = 0;
+			foreach (Player player in team.PlayerList)
+			{
+				balls += player.BowlerList.BallsBowled;
+				maidens += player.BowlerList.Maiden;
+				runs += player.BowlerList.RunsGiven;
+				wickets += player.BowlerList.Wicket;
+			}
+			TotalText.Text = balls / 6 + "." + balls % 6 + " OVERS  " + maidens + " M  " + runs + " R  " + wickets + " W  ER " + (balls == 0 ? "-" : (runs * 6f / balls).ToString("0.00"));
+		}
 		int row = 0;
 		foreach (Player player in team.PlayerList)
 		{
